A bonus can carry several sku units, but the values the model works out itself come from the first unit only. With 500 Coins followed by 3 extra picks it reports 500 and never mentions the picks, and a second Coins unit is ignored as well. Callers who want the real contents have to loop over the units and know which field holds the value for each kind. Let a bonus say whether it holds a given kind, how much of it in total, and what all its kinds add up to, in unit order. The obsolete accessors must keep their present results.

The model stores SkuUnits as an array, so a bonus with several units is a normal shape for it. Yet the value it computes itself ignores that. GetBonusValue takes SkuUnits.First(), checks whether that unit is ExtraPicks, and returns pickAmount or amount accordingly. Its own comment says that only the first unit counts. Everything after index 0 is reachable only through the raw array.

That hurts in two ways. A caller that uses the ready-made value shows or uses too little whenever a bonus is mixed or repeats a kind. A caller that goes to the array has to know that ExtraPicks keeps its number in pickAmount while every other kind keeps it in amount. That rule sits inside a method marked obsolete, which nobody is supposed to call, so each new caller has to copy it or get it wrong.

Take a bonus with three units: Coins with amount 500, ExtraPicks with pickAmount 3, and Coins with amount 200. Today GetBonusValue gives 500, and neither the 3 picks nor the other 200 coins appear in any derived value. Put the ExtraPicks unit first and the same bonus reports 3. The number depends on unit order, and nothing in the return value says which kind it belongs to.

I considered making GetBonusValue sum all the units, and I reject it. Adding 500 coins to 3 picks gives 503 of nothing, so one number without a kind is the wrong shape for a mixed bonus. It would also change what existing callers get: the low-bet service returns that value directly, and the gifts controller puts it in a model's Amount while reading the data of SkuUnits[0] beside it. Those callers are consistent with a first-unit reading, so GetBonusValue keeps that meaning exactly.

So the answer has to be given per kind. I want three questions on the bonus: HasSku for whether a kind is present, GetSkuTotal for the sum of one kind, and GetSkuTotals for the whole contents. For the bonus above, GetSkuTotal gives 700 for Coins and 3 for ExtraPicks, and GetSkuTotals gives two entries, Coins with 700 and then ExtraPicks with 3. GetBonusValue still gives 500.

The choice between pickAmount and amount must live in one place, or the old accessor and the new totals can drift apart. I move it to a private static GetUnitValue that takes one unit, and GetBonusValue becomes its zero default for an empty array plus a call on the first unit. The condition and the two fields read are the same as before, so a first Coins unit of 500 still returns 500 and a first ExtraPicks unit still returns its pickAmount.

For GetSkuTotals I return a read-only list of pairs rather than a dictionary. GroupBy in LINQ yields groups in the order their keys first appear, so the list follows the order of the units, which suits a screen listing the rewards. A dictionary promises no order, and a caller who wants one kind already has GetSkuTotal. The return type needs System.Collections.Generic, so that namespace has to be imported next to the existing Linq one.

I make them methods computed from SkuUnits on each call instead of totals prepared in the constructor. SkuUnits is a readonly field, but the array behind it can still be written to, so stored totals could go stale. Methods also stay out of any serialisation of the model, where a new public property might turn up as an extra field. Bonuses probably hold only a handful of units, so walking them again costs little.

The empty case deserves care. With no units GetSkuTotal gives 0 and GetSkuTotals gives an empty list, which is right for Empty too, since it is built with an empty array. But 0 is also the total of a kind that is present with a zero amount, and that is why HasSku exists. It also settles an ambiguity in BonusSkuId, which returns SkuId.Coins when there are no units, so a bonus with nothing in it looks like a coin bonus. I leave that result alone because the gift list model reads it, and put a remark at that return pointing to HasSku.

I add no tolerance for a unit whose skuData is missing. GetBonusValue dereferences it on the first unit today, and GetUnitValue does the same for whichever unit it is handed. The difference is reach: GetSkuTotals touches the data of every unit, GetSkuTotal only of those that match, and HasSku of none. If some kinds arrive without data, that would surface in GetSkuTotals first, so it still has to be checked against what the backend sends. The same goes for extension methods on the bonus with one of these names, because an instance method would win over them.

Tests should pin the three-unit bonus: 700 and 3 from GetSkuTotal, the two pairs in that order from GetSkuTotals, and 500 from GetBonusValue. Swapping the unit order should change the order of the pairs and the first-unit value but none of the totals. An empty bonus should give false from HasSku for Coins, a total of 0 and no pairs, while BonusSkuId still says Coins. A Coins unit with amount 0 should give true from HasSku alongside a total of 0.

@@ -1,10 +1,11 @@
 /*
  * A bonus as the client sees it, with readonly fields set once by the constructor: ids, creation
  * timestamp, UTC expiry, sku units and an untyped info object read back through GetBonusInfo.
- * Empty stands for no bonus. Two obsolete accessors derive a value and a SkuId from the first sku
- * unit.
+ * Empty stands for no bonus. HasSku, GetSkuTotal and GetSkuTotals answer per kind over all sku
+ * units, while two obsolete accessors derive a value and a SkuId from the first sku unit only.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Newtonsoft.Json.Linq;
 using SYDENOR.Common.Model;
@@ -19,6 +20,11 @@
         public readonly string BonusId;
         public readonly BonusTypeId BonusType;
         public readonly bool ReceivedFromNewBonusFrontend;
+
+        /// <summary>
+        /// Everything the bonus gives. Kinds can be mixed, and one kind can take several units;
+        /// GetSkuTotals adds them up per kind.
+        /// </summary>
         public readonly Dto.UserBonusSkuUnitDto[] SkuUnits;
 
         /// <summary>
@@ -46,6 +52,34 @@
         public string UniqueId => $"id:{BonusId} - ts:{CreatedTs}";
 
         /// <summary>
+        /// Whether any unit is of this kind. Tells a missing kind from one whose total is 0.
+        /// </summary>
+        public bool HasSku(SkuId skuId)
+        {
+            return SkuUnits.Any(unit => unit.skuId == skuId);
+        }
+
+        /// <summary>
+        /// Adds up all units of this kind: Coins units of 500 and 200 give 700. Without such a
+        /// unit the total is 0.
+        /// </summary>
+        public double GetSkuTotal(SkuId skuId)
+        {
+            return SkuUnits.Where(unit => unit.skuId == skuId).Sum(unit => GetUnitValue(unit));
+        }
+
+        /// <summary>
+        /// One total per kind, in the order in which the kinds first appear in SkuUnits.
+        /// </summary>
+        public IReadOnlyList<KeyValuePair<SkuId, double>> GetSkuTotals()
+        {
+            return SkuUnits
+                .GroupBy(unit => unit.skuId)
+                .Select(kind => new KeyValuePair<SkuId, double>(kind.Key, kind.Sum(unit => GetUnitValue(unit))))
+                .ToList();
+        }
+
+        /// <summary>
         /// Same lookup as CollectUserBonusResponse.GetBonusInfo. A JObject is converted to T when
         /// that yields non-null; otherwise the stored object is cast with as, giving null for any
         /// other type.
@@ -63,6 +97,18 @@
             return _bonusInfoInternal as T;
         }
 
+        // ExtraPicks reads pickAmount, and every other kind reads amount, so a Coins unit with
+        // amount 500 returns 500.
+        private static double GetUnitValue(Dto.UserBonusSkuUnitDto unit)
+        {
+            if (unit.skuId == SkuId.ExtraPicks)
+            {
+                return unit.skuData.pickAmount;
+            }
+
+            return unit.skuData.amount;
+        }
+
         [System.Obsolete("Don't use this method. Calculate value with SM.UserBonuses.API.Extension.UserBonusExtensions")]
         public double GetBonusValue()
         {
@@ -73,16 +119,8 @@
                 return defaultValue;
             }
 
-            var firstSkuUnit = SkuUnits.First();
-
-            // Only the first unit counts. ExtraPicks reads pickAmount, and every other kind reads
-            // amount, so a Coins unit with amount 500 returns 500.
-            if (firstSkuUnit.skuId == SkuId.ExtraPicks)
-            {
-                return firstSkuUnit.skuData.pickAmount;
-            }
-
-            return firstSkuUnit.skuData.amount;
+            // Only the first unit counts here. GetSkuTotal covers every unit of a kind.
+            return GetUnitValue(SkuUnits.First());
         }
 
         [System.Obsolete("Don't use this method. Get value from SkuUnits")]
@@ -92,6 +130,7 @@
             {
                 if (SkuUnits.Length == 0)
                 {
+                    // Reads the same as a real Coins unit; HasSku tells the two apart.
                     return SkuId.Coins;
                 }
 
